The multi-drop limit does not mean what its configuration says. The value passed in as the maximum spawns per round, and shown in the debug panel as maxDropPerRound, is counted against both recording a jelly and dropping it again. So a limit of 4 allows only two repeat drops, and limits 3 and 4 behave the same.

The limit should count only the repeat drops a condition actually makes. A limit of N should allow exactly N extra jelly drops before the mode turns off for the round, and a limit of 0 should allow none.

Today one integer per condition, spawnCounters, does two jobs. Its parity marks whether a jelly is waiting to be dropped again: odd means pending, even means nothing pending. Its size is also what CountSpawn compares with maxLimit. RegisterElementPrototype increments it when a jelly is recorded, and TryGetElementPrototype increments it again when the jelly is handed back. Each repeat drop therefore costs two counts, and the limit check fires on whichever increment first passes maxLimit.

The value arrives as maxSpawnPerRound from the factory and is labelled maxDropPerRound in GetDebugInfo, so it is meant to be a number of drops. Here is what the present lines give with maxLimit 4. Register takes the counter to 1, get to 2 (first repeat), register to 3, get to 4 (second repeat), and the next register takes it to 5, which is greater than 4, so the round ends. That is two repeat drops. With maxLimit 3, the second get takes the counter to 4, which is greater than 3, so the mode switches off. TryGetElementPrototype still returns the jelly after CountSpawn, so there are again two repeat drops. In general a condition gets the floor of (maxLimit + 1) / 2 repeats. Odd limits round up, even limits halve, and no setting gives three drops from 3.

Bolting a different comparison onto the shared counter would only move the rounding around. The real cause is that one number both tracks pending state and counts usage. I want to separate these jobs. registeredElements already holds the recorded jelly per condition. If TryGetElementPrototype clears that entry when it hands the jelly out, "pending" is simply a non-null entry, and the parity trick is no longer needed. spawnCounters can then count only the repeat drops. CountSpawn runs once per drop and ends the round when the count reaches maxLimit, using greater-or-equal, so the drop that reaches the limit is the last one.

This leaves one hole. With maxLimit 0 the greater-or-equal check would only fire after the first drop, so one repeat would slip through. Today a limit of 0 gives no repeats, because the first registration already makes 1 greater than 0. To keep that, RegisterElementPrototype refuses to record when the condition's count is already at or above maxLimit. For positive limits this guard never matters in practice, because the mode switches off as the count reaches the limit. It also covers negative limits.

Under the new lines, maxLimit 4 goes like this. Register records the jelly. Get returns it, clears it and counts 1. This repeats up to the fourth get, which counts 4 >= 4, logs "reach multi drop limit!" and switches the mode off. That is four repeat drops. With maxLimit 3, the third get ends the round, so there are three. With maxLimit 0, the register guard compares 0 >= 0 and records nothing, so TryGetElementPrototype keeps returning null.

Callers see the same surface. GenerateConditionDefault calls TryGetElementPrototype first and registers only the element it then picks. That order still works: a recorded jelly comes back exactly once, and the next call returns null until another jelly is recorded. An unbound condition still throws. Both TryGetElementPrototype and RegisterElementPrototype index the dictionaries with the indexer once past their early returns, so they throw KeyNotFoundException as before. The register path reads spawnCounters before it writes to registeredElements, so it cannot add a stray key. Non-jellies and inactive rounds are still ignored by RegisterElementPrototype.

Reset already sets every counter to 0 and every recorded element to null, and that fits the new meaning unchanged. If a jelly is still pending when a switch turns the mode off, the early !_activeThisRound return keeps it from dropping, and the next activation clears it. The limit stays per condition while the shutdown stays global, as before: the first condition to use up its repeats ends the mode for everyone.

Several comments describe the old parity scheme and would become false. These are the header block, the example in TryGetElementPrototype and the maxLimit example in CountSpawn. I rewrite them for pending jellies and drop counts. I also add a short note on the dictionaries saying what each one now holds. MAX_CONTINUOUS_DROP is unused today and has nothing to do with this, so I leave it alone.

A test should bind one condition, construct the mode with an empty initCounts so it starts active, and cycle register-then-get with a jelly prototype. For maxLimit 3 it should expect exactly three non-null returns before TryGetElementPrototype starts returning null, and for maxLimit 4 exactly four. It should check that a get right after a get returns null. It should check that maxLimit 0 never returns a jelly, and that registering a non-jelly leaves the next get returning null.

@@ -1,10 +1,10 @@
 /*
  * Picks rounds in which default conditions drop a jelly a second time. Each SuccessfulSwitch event
  * lowers a countdown; at zero, the mode is active for that round and the countdown is redrawn
- * between minInterval and maxInterval. While active, RegisterElementPrototype records a jelly and
- * makes that condition's counter odd. TryGetElementPrototype then returns the same jelly once and
- * makes the counter even again. Once any counter passes maxLimit, the mode turns off for the rest
- * of the round.
+ * between minInterval and maxInterval. While active, RegisterElementPrototype records a jelly as
+ * pending for its condition. TryGetElementPrototype then returns the pending jelly once, clears it
+ * and counts one extra drop for that condition. Once any condition has made maxLimit extra drops,
+ * the mode turns off for the rest of the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,8 @@
     /// <summary>
     /// Both dictionaries are keyed by condition. Calling TryGetElementPrototype or
     /// RegisterElementPrototype with an unbound condition throws.
+    /// spawnCounters holds the extra drops made this round; registeredElements holds the jelly
+    /// still waiting to drop again, or null when nothing is pending.
     /// </summary>
     private Dictionary<IGenerateCondition, int> spawnCounters;
     private Dictionary<IGenerateCondition, ElementPrototype> registeredElements;
@@ -68,12 +70,14 @@
     {
         if (!_activeThisRound) return null;
 
-        // Example: counter 0 returns null. After a jelly registers, the counter is 1, so this call
-        // returns that jelly and leaves the counter at 2.
-        if (spawnCounters[igc]%2 == 0) return null;
+        // Example: with nothing pending this returns null. After a jelly registers, this call
+        // returns that jelly, clears it and counts one extra drop.
+        ElementPrototype pending = registeredElements[igc];
+        if (pending == null) return null;
 
+        registeredElements[igc] = null;
         CountSpawn(igc);
-        return registeredElements[igc];
+        return pending;
     }
 
     public void RegisterElementPrototype(IGenerateCondition igc, ElementPrototype ep)
@@ -81,7 +85,8 @@
         // Only jellies are recorded, and nothing is recorded while the mode is inactive.
         if (!_activeThisRound || ep.Type != ElementType.Jelly) return;
 
-        CountSpawn(igc);
+        // A condition that has used up its extra drops records nothing more.
+        if (spawnCounters[igc] >= maxLimit) return;
 
         registeredElements[igc] = ep;
     }
@@ -89,8 +94,8 @@
     private void CountSpawn(IGenerateCondition igc)
     {
         spawnCounters[igc]++;
-        // Example: with maxLimit 4, the fifth count makes 5 > 4 and ends the active round.
-        if (spawnCounters[igc] > maxLimit)
+        // Example: with maxLimit 4, the fourth extra drop makes 4 >= 4 and ends the active round.
+        if (spawnCounters[igc] >= maxLimit)
         {
             Debug.Log("reach multi drop limit!");
             _activeThisRound = false;
